The settings menu has a loop that regenerates the wall once per second so the user can watch it change while moving the sliders, but nothing can turn it on. The coroutine handle field is never assigned, and no public entry point starts or stops the loop. I want a way for the menu to switch the live wall preview on and off, optionally from the start, with no duplicate loops. A preview that was on should come back when the menu is re-enabled and stop while it is disabled. Menus that never ask for it must behave as they do today.

Today `_RefreshPreview` is a private coroutine that logs "Coroutine started" and then calls `wallManager.GenerateWall()` forever, waiting one second of unscaled time between calls. There is a `Coroutine C_RefreshPreview` field next to it, clearly meant to hold its handle, but it is never assigned. Nothing in the class calls `StartCoroutine` at all. The preview is dead code. Since `Update` copies every widget into `NewReflexVRData.instance` each frame, a running preview would pick up the current settings at each regeneration. Only the switch is missing.

I want one public method, `SetPreview(bool)`, that a UI Toggle's `onValueChanged` can bind to directly, because its signature matches `UnityAction<bool>`. I considered two start and stop methods, but a single bool setter fits the toggle-driven style of the rest of the menu and keeps the state in one place. I also add a small `IsPreviewRunning()` query so other UI can reflect the state without reaching into the field. For scenes that want the preview without any extra wiring, I add a public `refreshPreviewOnStart` flag that the currently empty `Start` honours. It defaults to false. The menu scene builds this component in code and never sets that field, so it keeps today's behaviour of no preview.

Starting twice must not stack loops. Each extra loop would add one more `GenerateWall` call per second. So `SetPreview(true)` only starts a coroutine when `C_RefreshPreview` is null. `SetPreview(false)` stops the stored handle and clears it. Calling it with the same value twice does nothing more. For example, today a binding that fires true, true, false has nothing to call. With the new method it produces exactly one loop, which regenerates once per second until the false arrives, and then no more regenerations.

Unity's coroutine lifetime rules need care. Deactivating the GameObject kills its coroutines, but setting `enabled = false` on the component does not. If I only kept the handle, two things could go wrong. After a deactivation the field would hold a dead handle and block a restart. After a component disable the loop would keep regenerating the wall behind a disabled menu. So `OnDisable` stops the handle explicitly and nulls it, which covers both cases the same way. A private `previewRequested` bool remembers what the user asked for. `OnEnable` restarts the loop when the preview was requested and no handle is held. `OnEnable` runs before `Start`, and at that point `previewRequested` is still false, so the first enable starts nothing. `Start` then applies `refreshPreviewOnStart` through `SetPreview`.

A further edge case is a call to `SetPreview(true)` while the component is not active and enabled. `StartCoroutine` on an inactive object fails with an error. So I record the request and start only when `isActiveAndEnabled` is true. The later `OnEnable` picks the request up. I name the parameter `on` rather than `enabled` so it does not shadow `Behaviour.enabled`.

The doc comment on `_RefreshPreview` says the loop ends only through `StopCoroutine` or when the GameObject is deactivated or destroyed. After this change that is incomplete. It is now started and stopped by `SetPreview` and also ends when the component is disabled. I rewrite it to say so. The loop body and its one-second realtime wait stay exactly as they are, so the preview still runs while `Time.timeScale` is 0.

Nothing else changes. `Update`, `InterfaceToValues`, `ChangeMode` and `OnEndEdit` are untouched, and no stored data or texts move. The new members are additions, so every existing assignment the menu scene makes still compiles and behaves the same.

A test should pin down several things. Two `SetPreview(true)` calls yield one running loop, which `IsPreviewRunning()` reports as true. `SetPreview(false)` clears it. Disabling the component stops the loop, and re-enabling it after a true request brings it back. A request made while inactive starts the loop on the next enable. With `refreshPreviewOnStart` left false, no `GenerateWall` call happens at all.

@@ -69,12 +69,41 @@
 
     public GameObject[] noTrakerSettings;
 
+    /// <summary>
+    /// When true, the wall preview starts refreshing as soon as the menu starts.
+    /// </summary>
+    public bool refreshPreviewOnStart = false;
+
     Coroutine C_RefreshPreview;
+    // Whether the preview was asked for, so it can resume after the menu is re-enabled.
+    bool previewRequested = false;
 
     // Start is called before the first frame update
     void Start()
     {
-
+        if (refreshPreviewOnStart)
+        {
+            SetPreview(true);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivation kills coroutines, so a requested preview is restarted here.
+        if (previewRequested && C_RefreshPreview == null)
+        {
+            C_RefreshPreview = StartCoroutine(_RefreshPreview());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the loop explicitly.
+        if (C_RefreshPreview != null)
+        {
+            StopCoroutine(C_RefreshPreview);
+            C_RefreshPreview = null;
+        }
     }
 
     // Update is called once per frame
@@ -241,8 +270,8 @@
 
     /// <summary>
     /// Regenerates the wall once per second of unscaled time, so it keeps running when
-    /// Time.timeScale is 0. The loop never exits and ends only through StopCoroutine or when this
-    /// GameObject is deactivated or destroyed.
+    /// Time.timeScale is 0. The loop never exits; SetPreview starts and stops it, and it also ends
+    /// when this component is disabled or its GameObject deactivated or destroyed.
     /// </summary>
     IEnumerator _RefreshPreview()
     {
@@ -256,6 +285,32 @@
     }
 
     /// <summary>
+    /// Starts or stops the once-per-second wall preview. Repeating the same value does nothing
+    /// more, so it can be bound to a Toggle's onValueChanged.
+    /// </summary>
+    public void SetPreview(bool on)
+    {
+        previewRequested = on;
+        if (on)
+        {
+            if (C_RefreshPreview == null && isActiveAndEnabled)
+            {
+                C_RefreshPreview = StartCoroutine(_RefreshPreview());
+            }
+        }
+        else if (C_RefreshPreview != null)
+        {
+            StopCoroutine(C_RefreshPreview);
+            C_RefreshPreview = null;
+        }
+    }
+
+    public bool IsPreviewRunning()
+    {
+        return C_RefreshPreview != null;
+    }
+
+    /// <summary>
     /// End-of-edit handler. Valid input is rewritten as the clamped number, and invalid input
     /// leaves the text unchanged with the last valid count kept.
     /// </summary>
